The command runner can drive the game, but it cannot check anything. A script of commands fed to it can only print "show" output for someone to read by eye. The run always ends the same way, whether or not the player reached the right place, the coin was taken or the scene changed. I want a command that states an expected value, such as a position, a label's text, the scene or how many copies of an object are active. It should stay silent when the value matches, print a clear line when it does not, and make the run end with a failing exit code.

Today `Main` reads lines and passes each one to `Do`, and `Do` only ever answers with text for "show" and for unknown commands. So a run of commands has one observable result: the "show" dump of every active object. To find out whether a jump landed or a coin was collected, someone has to read that dump. The process exits the same way whatever happened, so a file of commands cannot act as a regression check. The C# tests cover this by calling `Program.Find` and reading components themselves. A plain command script has nothing like it.

The need is a command, which I'll call "expect", that compares one piece of state with a written value. Everything "show" prints is already something a script author can see and copy, so the expected value should be written exactly as "show" prints it. The author runs "show", copies the fragment, and pins it with "expect". That choice makes "show" and "expect" share one definition of each property. Otherwise the two would drift apart the first time someone changes a format.

So I want to pull the per-object formatting out of `Show` into a lookup, `Property(o, key)`. It returns the value for "tag", "at", "facing", "velocity", "text", "camera", "colour" and "parent", and null when the object lacks the component or the key is unknown. `Show` then loops over the optional keys in the same order it uses today: velocity, text, camera, colour, parent. It prefixes each present value with its key and a space, and wraps only text in quotes. The output must stay byte for byte the same, because tests and people read it. I have to be careful in two spots. Text that is null printed as an empty quoted string before, so the lookup returns `"" + t.text` rather than null. The colour case already concatenates a possibly null `m.material?.color`, and `"" + m.material?.color` keeps that. Velocity was concatenated before, and calling `ToString()` on it gives the same text. The tag and position parts at the head of each line keep their exact shape.

The forms the command accepts are "expect scene X", "expect cursor X" and "expect <name> <property> <value>". There is one extra property, "count". "count" does not need the object to exist, which matters because `Find` throws when nothing matches and a collected coin is hidden. "expect Coin count 0" is the natural way to say the coin is gone. It counts active objects with that exact name, which also gives bullets a check: after a shot, "expect PBullet(Clone) count 1".

Names with spaces are a real case in this level, because the follow camera is placed as "Main Camera". "put" and "touch" take the name from a single word, so they can never address it. For "expect" I take the name as every word from the second one up to the first word that is a property keyword, and the value as everything after that keyword. "expect Main Camera at …" then names "Main Camera". A keyword inside the value does no harm, because the search stops at the first keyword after the name begins. The value is rebuilt by joining the split words with single spaces. That matches vector text like "(x, y, z)", which has single spaces, but it means a label with doubled spaces cannot be matched. I'll state that in the doc comment rather than change how `Do` splits lines. For text, surrounding quotes are optional and stripped, so a line copied straight from "show" works.

I considered parsing expected vectors into `Vector3` and comparing with a tolerance. The engine's vector and colour formats are whatever their `ToString` gives, and "show" already rounds through that. Comparing strings is exactly as strict as what the author can see, and it needs no knowledge of those formats. A tolerance would also need a way to write it on the line, which is more surface than the need calls for.

On failure the command returns "expect failed: <line>, got <actual>" with a newline, or "got nothing" when the property is absent. It also bumps a static `failures` counter. On a match it returns "", like the state-changing commands. `Start` resets the counter, so tests that call `Program.Start()` and then `Program.Do(...)` begin clean. After its loop, `Main` writes a count to standard error and sets `Environment.ExitCode` to 1 if anything failed. Standard output keeps only the command replies, so any tool reading it sees nothing new unless an expectation fails. The loop still stops on a Quit click, so expectations after "click Quit" are never read, just as no command after it runs today.

A missing property word is a malformed command, not a mismatch. The file's stated rule is that a missing argument throws, so "expect Player" with nothing after it throws an `ArgumentException` naming the line. "expect" alone throws from indexing, as "click" alone does. An unknown object name in the property form goes through `Find` and throws as "put" does. Only the "count" form tolerates absence, on purpose. I use `Array.FindIndex` from index 2, so the name always has at least one word. When the line has only two words the start index equals the length, and the call returns -1 rather than throwing.

Take a concrete case. Right after "click Play" the level holds one active Coin. Today "expect Coin count 0" returns "unknown command: expect Coin count 0\n" and nothing is counted. With the change, the count is 1, so it returns "expect failed: expect Coin count 0, got 1\n", `failures` becomes 1, and `Main` would exit with code 1. "expect Coin count 1" returns "" and leaves the counter alone.

A second case is "expect Main Camera parent Player". Today it is also an unknown command. With the change, the name is "Main Camera" because "parent" is the first keyword. `Find("Main Camera")` succeeds, and since that object has no parent the lookup gives null. The reply is "expect failed: expect Main Camera parent Player, got nothing\n". "expect FirstCamera parent Player" returns "", because that camera is parented to the player while the level is built.

The scene and cursor checks take their text from the same concatenation "show" uses for its first line, `"" + Engine.activeScene` and `"" + Cursor.lockState`. Whatever "show" prints after "scene " is what "expect scene" compares against. I don't need to know how the engine stores the active scene.

The doc comments have to follow. The header comment at the top should say that the runner also checks expected state. `Do`'s comment currently says that only "show" and unknown commands return text, which becomes false. It should name a failed "expect" and the new throw. `Main`'s comment should say how failures reach the exit code, and `Start`'s one-line comment should mention the reset.

Tests should pin down several things. "show" output is unchanged for the level right after "click Play", including the camera, colour, parent and text fragments. A matching "expect" returns "". A mismatch returns the exact failure line. "count" works for a hidden or absent object without throwing. A multi-word name like "Main Camera" resolves. Quoted and unquoted text both match. `Start` clears the counter. It is also worth one test that "expect Player" throws, so malformed scripts fail loudly instead of passing quietly.

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part for the game in src/. It builds the build's three scenes in
-// code, takes the player's input and contacts as commands, one a line, and runs frames.
+// code, takes the player's input and contacts as commands, one a line, runs frames and checks
+// expected state, so a script of commands can serve as a test.
 using System;
 using System.Linq;
 using System.Collections.Generic;
@@ -16,8 +17,21 @@
 	static readonly Dictionary<string, Action> buttons = new();
 
 	/// <summary>
+	/// How many "expect" commands have failed since Start. Main turns a nonzero count into a
+	/// failing exit code.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// The property words that "expect" takes after an object name. The first three are on every
+	/// line of "show"; the rest are the optional ones, in the order "show" prints them.
+	/// </summary>
+	static readonly string[] properties = { "tag", "at", "facing", "velocity", "text", "camera", "colour", "parent" };
+
+	/// <summary>
 	/// Runs one command per line until input ends or a Quit click sets Application.quitAsked. The
 	/// flag is checked before each read, so the command that asks to quit is the last one run.
+	/// If any "expect" failed, the count goes to standard error and the exit code is 1.
 	/// </summary>
 	public static void Main()
 	{
@@ -27,22 +41,29 @@
 		{
 			Console.Write(Do(line));
 		}
-	}
-
-	// The main menu, with no key held.
+		if (failures > 0)
+		{
+			Console.Error.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// The main menu, with no key held and no failed expectation.
 	public static void Start()
 	{
 		// Array order is the build index: 0 MainMenu, 1 Level, 2 EndScreen. Load(0) clears every
 		// object and runs BuildMenu.
 		Engine.scenes = new (string, Action)[] { ("MainMenu", BuildMenu), ("Level", BuildLevel), ("EndScreen", BuildEnd) };
 		Input.Reset();
+		failures = 0;
 		Engine.Load(0);
 	}
 
 	/// <summary>
-	/// Only "click" and "frames" run frames; the other commands change state for the next frame.
-	/// Only "show" and unknown commands return text. An empty line falls to default, while a
-	/// missing argument or an unknown button name throws.
+	/// Only "click" and "frames" run frames; the other commands change state for the next frame
+	/// or, like "show" and "expect", only read it. Only "show", a failed "expect" and unknown
+	/// commands return text. An empty line falls to default, while a missing argument, an unknown
+	/// button name or an "expect" with no property word throws.
 	/// </summary>
 	public static string Do(string line)
 	{
@@ -91,6 +112,8 @@
 				break;
 			case "show":
 				return Show();
+			case "expect":
+				return Expect(w, line);
 			default:
 				return "unknown command: " + line + "\n";
 		}
@@ -110,15 +133,86 @@
 		string s = "scene " + Engine.activeScene + ", cursor " + Cursor.lockState + "\n";
 		foreach (var o in Engine.objects.Where(o => o.activeSelf))
 		{
-			s += o.name + " [" + o.tag + "] at " + o.transform.position + " facing " + o.transform.forward;
-			s += o.GetComponent<Rigidbody>() is Rigidbody r ? " velocity " + r.velocity : "";
-			s += o.GetComponent<Text>() is Text t ? " text \"" + t.text + "\"" : "";
-			s += o.GetComponent<Camera>() is Camera c ? " camera " + (c.enabled ? "on" : "off") : "";
-			s += o.GetComponent<Renderer>() is Renderer m ? " colour " + m.material?.color : "";
-			s += o.transform.parent != null ? " parent " + o.transform.parent.gameObject.name : "";
+			s += o.name + " [" + o.tag + "] at " + Property(o, "at") + " facing " + Property(o, "facing");
+			foreach (var key in properties[3..])
+			{
+				string value = Property(o, key);
+				s += value == null ? "" : " " + key + " " + (key == "text" ? "\"" + value + "\"" : value);
+			}
 			s += "\n";
 		}
 		return s;
+	}
+
+	/// <summary>
+	/// One property of an object as "show" prints it, without the quotes around text. It is null
+	/// when the object lacks the component or has no parent, and for an unknown property.
+	/// </summary>
+	static string Property(GameObject o, string key)
+	{
+		switch (key)
+		{
+			case "tag":
+				return o.tag;
+			case "at":
+				return o.transform.position.ToString();
+			case "facing":
+				return o.transform.forward.ToString();
+			case "velocity":
+				return o.GetComponent<Rigidbody>() is Rigidbody r ? r.velocity.ToString() : null;
+			case "text":
+				return o.GetComponent<Text>() is Text t ? "" + t.text : null;
+			case "camera":
+				return o.GetComponent<Camera>() is Camera c ? (c.enabled ? "on" : "off") : null;
+			case "colour":
+				return o.GetComponent<Renderer>() is Renderer m ? "" + m.material?.color : null;
+			case "parent":
+				return o.transform.parent != null ? "" + o.transform.parent.gameObject.name : null;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Checks one value against the present state and returns "" when it matches. The forms are
+	/// "expect scene X", "expect cursor X", "expect Coin count 0" and "expect Player at V", where
+	/// any property word stands in place of "at" and values are written as "show" prints them.
+	/// The name runs up to the first property word, so it may hold spaces; the value is the rest
+	/// of the line with runs of spaces read as one, and text may be quoted or not. "count" counts
+	/// active objects of that name and, unlike the other properties, needs none to exist. A
+	/// mismatch returns a line and is counted in failures.
+	/// </summary>
+	static string Expect(string[] w, string line)
+	{
+		string wanted, actual;
+		if (w[1] == "scene" || w[1] == "cursor")
+		{
+			wanted = string.Join(" ", w[2..]);
+			actual = w[1] == "scene" ? "" + Engine.activeScene : "" + Cursor.lockState;
+		}
+		else
+		{
+			int k = Array.FindIndex(w, 2, x => x == "count" || properties.Contains(x));
+			if (k < 0)
+			{
+				throw new ArgumentException("no property in: " + line);
+			}
+			string name = string.Join(" ", w[1..k]);
+			wanted = string.Join(" ", w[(k + 1)..]);
+			if (w[k] == "text" && wanted.Length >= 2 && wanted[0] == '"' && wanted[^1] == '"')
+			{
+				wanted = wanted[1..^1];
+			}
+			actual = w[k] == "count"
+				? Engine.objects.Count(o => o.activeSelf && o.name == name).ToString(CultureInfo.InvariantCulture)
+				: Property(Find(name), w[k]);
+		}
+		if (actual == wanted)
+		{
+			return "";
+		}
+		failures++;
+		return "expect failed: " + line + ", got " + (actual ?? "nothing") + "\n";
 	}
 
 	static void BuildMenu()
